The built-in tool desks always come up with a fixed place on the rail. The four from Plugins() are always hidden, of the three from All() only the log is shown, and every position is hard-wired. An operator who works with the rotor desk every day cannot have it shown, or moved up, when the desks are created. Let the host hand over the operator's wishes per desk id, covering visibility, position or both, and get the desks back in the resulting rail order. The receiver must stay first. Without any wishes, everything stays as it is today.

Plugins() and All() each return a literal collection, and every row calls the Tool helper with a number for the position and a named argument for visibility. Those two values go straight into the ModuleRail inside a fresh ModuleManifest. Neither method takes an argument, so there is no point at which an operator's preference can enter. The comment on Plugins() says the desks are hidden by default, but a default implies something that can override it, and here nothing does.

The cause is that Tool does two jobs at once. It states what a desk is, and it immediately turns that statement into a finished module. Once the manifest is built, changing Visible or Order means altering or copying it from outside. I don't want to lean on that, because whether ModuleRail allows assignment after construction still has to be checked. The clean moment to apply a preference is before the manifest exists.

So I split the two jobs. The rows become plain values in a small private record, ToolDesk, with the same eight fields in the same order. Tool keeps its role of building the manifest but takes such a record. Between them sits a step that lays the operator's choice over the built-in values. A with expression fits well there, because it changes only visibility and order and carries id, name, label, keys and icon through untouched.

For the caller I add a public record, BuiltinRailChoice, with a nullable Visible and a nullable Order, and overloads of Plugins and All that take a read-only dictionary from desk id to choice. Null means that the operator has no opinion on that part. A bare bool per id would be shorter, but it could not express a position, and a set of visible ids could not tell a deliberately hidden log desk from one nobody has touched. An optional parameter on the existing methods would change their compiled signature, so I prefer overloads that leave the argument-free forms in place.

Take the rotor desk. Today its row gives order 160 and Visible false, whatever the operator wants. With a choice of Visible true and no order, the new path yields Visible true and keeps 160. With a choice of Order 140 and no visibility, it yields 140, stays hidden, and comes back ahead of the atr desk at 150, so the sequence starts with rotor and then atr. If the dictionary has no entry for the rotor, GetValueOrDefault gives null and both values fall through to the row's own.

The receiver needs some care. Its comment calls it the rail's first entry, and that holds only because its order of 5 is below every tool desk's number. As soon as an operator can pick a number, a map desk with Order 2 would slip in front of it. I therefore give the receiver's position a name, ReceiverOrder, use it in the receiver's own manifest, and raise any chosen order to at least one above it. Order 2 for the map becomes 6, while 110 remains its value when nothing is chosen. Throwing on a low number would be harsher than a layout preference deserves, since the intent, as far up as possible, is clear.

I leave the receiver itself out of the choices. Being able to hide it could leave an operator with an empty rail, and moving it would contradict its comment. An entry under the id rx simply has no effect in these two methods, because neither set contains a desk with that id. The same rule covers every unknown id: the lookup runs from desks to choices, never the other way, so leftovers are ignored. That is useful, because the host can pass one dictionary to both Plugins and All without splitting it first.

The order of the returned sequence matters too. The host probably sorts by the rail's Order, but I would rather not make the feature depend on that, so the desks come back sorted by their final position. OrderBy is stable, which means that two desks given the same number keep the order in which the rows list them. With no choices the sort moves nothing: the rows already ascend, 150 to 180 in one set and 110 to 130 in the other. Each set is sorted only within itself, so interleaving the two remains the host's job.

There is one trap in moving from a literal collection to a query. The collection expression builds its modules once per call, whereas a bare Select would build new ones on every enumeration, so a host that walks the result twice would start one set of modules and dispose another. Ending the query with ToArray keeps the present behaviour: one call, one set of instances. The records themselves are never handed out, and every call still produces its own manifests.

The argument-free methods become calls to the new overloads with an empty dictionary. That keeps a single list of rows per set, so the default and the customised rail cannot drift apart. The version, the tool kind and the single rig requirement stay inside Tool and do not depend on the choices, so preferences affect nothing except where a desk sits and whether it shows.

The only new dependency is System.Linq from the standard library. I keep the with step in its own method, Arrange, because the clamping rule is the one piece of real logic here and deserves to be read without the query around it. ReceiverOrder can be internal, since only the tool desks need it. Loading and saving the preferences is not part of this; the host probably already has a place for settings, and it only has to fill the dictionary.

Tests should pin the defaults first: Plugins() yields four hidden desks at 150, 160, 170 and 180, and All() yields 110, 120 and 130 with only the log visible. Next come a choice with only visibility, one with only an order, and one with both. Then Order 2 for the map must give 6, and an order of exactly 5 must also give 6, to fix the boundary. Finally, an unknown id must change nothing, two desks with equal orders must keep their listed sequence, and enumerating one result twice must meet the same instances.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,17 +43,26 @@
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
+    /// <summary>The receiver's place on the rail; every tool desk's order lies above it.</summary>
+    internal const int ReceiverOrder = 5;
+
     /// <summary>The receiver desk, the rail's first entry.</summary>
     public static BuiltinDeskModule Receiver() => new BuiltinDeskModule(new ModuleManifest
     {
         Id = "rx", Name = "RX", Version = "3.0.34",
-        Rail = new ModuleRail { Label = "RX", LabelKey = "go.rx", TipKey = "desk.rxTip", Icon = "IconTuner", Order = 5 },
+        Rail = new ModuleRail { Label = "RX", LabelKey = "go.rx", TipKey = "desk.rxTip", Icon = "IconTuner", Order = ReceiverOrder },
         // Modes empty = every mode.
         Modes = System.Array.Empty<string>(),
         Needs = new[] { "rig", "audio.rx" },
         Panels = new[] { "cluster", "rf", "mem", "atr", "rotor" },
     });
 }
+
+/// <summary>
+/// What the operator wants for one built-in tool desk on the rail. A part left null keeps the
+/// desk's built-in value.
+/// </summary>
+public sealed record BuiltinRailChoice(bool? Visible = null, int? Order = null);
 
 /// <summary>
 /// A built-in tool desk module: a rail entry of kind "tool" needing the rig,
@@ -81,33 +91,65 @@
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
+    /// <summary>One tool desk's own values, before any operator choice is laid over them.</summary>
+    private sealed record ToolDesk(string Id, string Name, string Label, string Key, string Tip, string Icon, int Order, bool Visible);
+
+    private static readonly IReadOnlyDictionary<string, BuiltinRailChoice> NoChoices =
+        new Dictionary<string, BuiltinRailChoice>();
+
+    /// <summary>
+    /// Builds the desks in rail order; desks with equal order keep the order given. The modules are
+    /// built once per call, so enumerating the result twice meets the same ones.
+    /// </summary>
+    private static BuiltinToolModule[] Build(IReadOnlyDictionary<string, BuiltinRailChoice> choices, ToolDesk[] desks) =>
+        desks
+            .Select(desk => Arrange(desk, choices.GetValueOrDefault(desk.Id)))
+            .OrderBy(desk => desk.Order)
+            .Select(Tool)
+            .ToArray();
+
+    /// <summary>A chosen order never puts a tool desk ahead of the receiver.</summary>
+    private static ToolDesk Arrange(ToolDesk desk, BuiltinRailChoice? choice) => desk with
+    {
+        Visible = choice?.Visible ?? desk.Visible,
+        Order = choice?.Order is int order
+            ? System.Math.Max(order, BuiltinDeskModule.ReceiverOrder + 1)
+            : desk.Order,
+    };
+
     /// <summary>
     /// Every tool desk built here shares one version and needs only the rig; a desk that needs more
     /// has to be built without this helper.
     /// </summary>
-    private static BuiltinToolModule Tool(string id, string name, string label, string key, string tip, string icon, int order, bool visible) =>
+    private static BuiltinToolModule Tool(ToolDesk desk) =>
         new BuiltinToolModule(new ModuleManifest
         {
-            Id = id, Name = name,
+            Id = desk.Id, Name = desk.Name,
             Version = "3.0.34", Kind = "tool",
-            Rail = new ModuleRail { Label = label, LabelKey = key, TipKey = tip, Icon = icon, Order = order, Visible = visible },
+            Rail = new ModuleRail { Label = desk.Label, LabelKey = desk.Key, TipKey = desk.Tip, Icon = desk.Icon, Order = desk.Order, Visible = desk.Visible },
             Needs = new[] { "rig" },
         });
 
     /// <summary>The four tool desks, all hidden by default (Visible=false).</summary>
-    public static IEnumerable<BuiltinToolModule> Plugins() =>
+    public static IEnumerable<BuiltinToolModule> Plugins() => Plugins(NoChoices);
+
+    /// <summary>The same four desks with the operator's choices by desk id; other ids are ignored.</summary>
+    public static IEnumerable<BuiltinToolModule> Plugins(IReadOnlyDictionary<string, BuiltinRailChoice> choices) => Build(choices,
     [
-        Tool("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, visible: false),
-        Tool("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, visible: false),
-        Tool("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx", 170, visible: false),
-        Tool("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx", 180, visible: false),
-    ];
+        new("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, Visible: false),
+        new("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, Visible: false),
+        new("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx", 170, Visible: false),
+        new("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx", 180, Visible: false),
+    ]);
 
     /// <summary>The map, log and cluster desks; only the log is shown by default.</summary>
-    public static IEnumerable<BuiltinToolModule> All() =>
+    public static IEnumerable<BuiltinToolModule> All() => All(NoChoices);
+
+    /// <summary>The same three desks with the operator's choices by desk id; other ids are ignored.</summary>
+    public static IEnumerable<BuiltinToolModule> All(IReadOnlyDictionary<string, BuiltinRailChoice> choices) => Build(choices,
     [
-        Tool("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap", 110, visible: false),
-        Tool("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog", 120, visible: true),
-        Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, visible: false),
-    ];
+        new("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap", 110, Visible: false),
+        new("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog", 120, Visible: true),
+        new("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, Visible: false),
+    ]);
 }
